Worn or loose gamepads make the thumbsticks drift, so the character creeps and the camera turns when nobody touches the pad. There is no way to tune this today: analog input is passed through as read. Players need a configurable stick dead zone that ignores small deflections and still reaches full strength at full tilt. The keyboard stick keys should stay unaffected, and the default behaviour should stay the same.

In `Update`, `m_analogL` and `m_analogR` are built by adding `pad.ThumbSticks.Left` or `Right` to the four-key stick from `KeyStick`. The sum then goes through `Clamp`, which only scales vectors longer than 1 back to unit length. Small pad readings therefore go straight out through `AnalogL`, `AnalogR` and `LookThirdPerson`. Any resting offset on a tired stick becomes steady movement or camera turn. The class already offers player-facing options such as `VibrateIntensity` and `InvertThirdPersonAxis`, so a dead zone setting fits naturally beside them.

I will add a public `AnalogDeadZone` property that defaults to 0, which leaves current behaviour unchanged. A small static helper applies it to the pad sticks only, before the keyboard contribution is added. Keys give exact 0 or 1 values and never drift, so they must keep producing full deflection at once. I use a radial dead zone with rescaling rather than zeroing each axis separately, and rather than zeroing the short vectors without rescaling. Axis-wise zeroing snaps diagonals onto the axes. Plain cut-off makes the output jump from 0 straight to the dead-zone value at the edge. With rescaling, output rises smoothly from 0 at the edge to 1 at full tilt.

Some example values with a dead zone of 0.2:
- A resting stick at (0.1, 0.05) has length about 0.112. Today it is reported as (0.1, 0.05); under the dead zone it reads zero.
- A stick at (0.6, 0) today gives (0.6, 0). With the dead zone it gives (0.6 − 0.2) / 0.8 = 0.5, so (0.5, 0).
- Full tilt (1, 0) stays (1, 0).
- With W held and the pad resting at (0.1, 0), today the result is (0.1, 1), clamped to unit length. With the dead zone it is exactly (0, 1).

Edge cases start with a dead zone of 0 or below, which returns the vector untouched. A value of 1 or above returns zero, which also avoids dividing by `1 − deadZone`. The pad's own reading can be slightly longer than 1 on diagonals, so the rescaled length is capped at 1 before scaling. `Clamp` still handles the sum with the keys. The property is read once per `Update` inside the lock, so both sticks use the same value within a frame. MonoGame probably still applies its default dead zone in `GamePad.GetState`, so the new setting acts on top of that.

The digital `LeftThumbstickUp/Down/Left/Right` buttons are read through `pad.IsButtonDown` and keep their own threshold. That means `Button.Up` and the other direction buttons are unaffected, and that is worth stating in the property's comment. Tests should pin down that zero leaves the stick values identical to today, that readings inside the zone give `Vector2.Zero`, and that the rescaled values match (0.6 → 0.5 at 0.2). The keyboard stick should still give unit-length output whatever the setting. Triggers are outside this change.

@@ -79,6 +79,13 @@
         public float VibrateIntensity { get; set; }
 
         public bool InvertThirdPersonAxis { get; set; }
+
+        /// <summary>
+        /// Radial dead zone for the pad thumbsticks, 0 (off) to 1. Stick input inside it reads
+        /// as zero and the rest is rescaled to reach 1 at full tilt. Keys and the digital
+        /// stick directions (Button.Up/Down/Left/Right) are not affected.
+        /// </summary>
+        public float AnalogDeadZone { get; set; }
 
         public PlayerIndex Master
         {
@@ -140,11 +147,32 @@
                     m_sinceUsed[i] += dt;
                 }
 
-                m_analogL = Clamp(pad.ThumbSticks.Left + KeyStick(keys, Keys.W, Keys.S, Keys.A, Keys.D));
-                m_analogR = Clamp(pad.ThumbSticks.Right + KeyStick(keys, Keys.NumPad8, Keys.NumPad2, Keys.NumPad4, Keys.NumPad6));
+                float deadZone = AnalogDeadZone;
+                m_analogL = Clamp(DeadZone(pad.ThumbSticks.Left, deadZone) + KeyStick(keys, Keys.W, Keys.S, Keys.A, Keys.D));
+                m_analogR = Clamp(DeadZone(pad.ThumbSticks.Right, deadZone) + KeyStick(keys, Keys.NumPad8, Keys.NumPad2, Keys.NumPad4, Keys.NumPad6));
                 m_triggerL = keys.IsKeyDown(Keys.Z) ? 1f : pad.Triggers.Left;
                 m_triggerR = keys.IsKeyDown(Keys.C) ? 1f : pad.Triggers.Right;
             }
+        }
+
+        /// <summary>Zeroes a stick inside the radial dead zone and rescales the rest to 0..1.</summary>
+        private static Vector2 DeadZone(Vector2 v, float deadZone)
+        {
+            if (deadZone <= 0f)
+            {
+                return v;
+            }
+            if (deadZone >= 1f)
+            {
+                return Vector2.Zero;
+            }
+            float length = v.Length();
+            if (length <= deadZone)
+            {
+                return Vector2.Zero;
+            }
+            float scaled = Math.Min((length - deadZone) / (1f - deadZone), 1f);
+            return v * (scaled / length);
         }
 
         private static bool AnyDown(KeyboardState keys, Keys[] list)
